When an enemy finishes its hit reaction, a looping clip such as Walk or Run starts over from its first frame, so the legs visibly snap on each hit. Looping clips should carry on from the point in the cycle where the hit interrupted them. One-shot clips should behave as they do today.

When Hit ends, Update calls setClipAnimacion with clipAnimacionAnt and then resumes the agent. The only thing remembered about the interrupted clip is its name: setClipAnimacion copies clipAnimacionAct into clipAnimacionAnt and keeps nothing about how far the clip had advanced. Switching clips in the legacy Animation component probably rewinds the outgoing one, so the replay has no way to continue from where it stopped. An enemy that takes several hits while walking restarts its stride every time.

I record the position at the moment Hit takes over, inside the branch that already updates the history, because that runs before the new clip name is stored and the outgoing state can still be read. A second Hit requested while Hit is current does not enter that branch, so it cannot overwrite the saved value. Reading the position later, in Update, would probably be too late. Crossfading would soften the jump but would still lose the place in the cycle, and would alter how every clip starts.

Only states whose wrapMode is Loop are recorded. Resuming an attack halfway could disturb logic that watches its progress, so anything else stores zero and Update leaves its time alone. A looping normalizedTime keeps growing with each pass, so I keep just the fraction; otherwise a resumed clip would report several completed cycles straight after the hit. The lookup can give null for a name without a clip, and that also has to store zero so that no new failure appears.

Take Walk at normalizedTime 2.4 when Hit arrives. At present clipAnimacionAnt becomes Walk and the 2.4 is dropped, so Walk replays from 0. With the change faseClipAnt is 0.4, and Walk is set to 0.4 right after it is replayed. With a Once clip interrupted at 0.6, faseClipAnt is 0 and the replay is as before. A test should pin both cases, plus a repeated Hit keeping the first saved position.

@@ -14,6 +14,8 @@
 
         string clipAnimacionAct;
         string clipAnimacionAnt;
+        // Point of the cycle (0 to 1) at which Hit interrupted a looping clip; 0 for other clips.
+        float faseClipAnt = 0f;
 
 
         // Use this for initialization
@@ -55,6 +57,12 @@
                 // previous Hit.
                 setClipAnimacion(clipAnimacionAnt);
 
+                // A looping clip continues from where the Hit interrupted it.
+                if (faseClipAnt > 0f)
+                {
+                    animation[clipAnimacionAct].normalizedTime = faseClipAnt;
+                }
+
                 gameObject.GetComponent<NavMeshAgent>().Resume();
             }
 
@@ -67,6 +75,14 @@
             if (!clipAnimacionAct.Equals(anim))
             {
                 clipAnimacionAnt = clipAnimacionAct;
+
+                if (anim == "Hit")
+                {
+                    // normalizedTime keeps growing on each loop, so only its fraction is kept.
+                    AnimationState estado = animation[clipAnimacionAct];
+                    bool enBucle = estado != null && estado.wrapMode == WrapMode.Loop;
+                    faseClipAnt = enBucle ? Mathf.Repeat(estado.normalizedTime, 1f) : 0f;
+                }
             }
             clipAnimacionAct = anim;
 
